When the service installation fails, the installer always returns exit code 1, whichever step went wrong: unpacking resources, setting sideload mode, trusting the certificate, installing the kiosk starter, installing the service or writing the uninstall registry entry. A deployment script or support engineer reading only the exit code cannot tell these apart and has to dig through the log. Each failing step should produce its own stable, documented non-zero exit code. 0 should still mean success, and a failed unpacking should still return 1. A failed uninstaller copy should stay non-fatal.

Today `InstallService` runs its steps in one try block and starts with `returnValue` at 0. The bare `catch (Exception)` sets it to 1. The order is `CopyEmbeddedFiles`, then `SetSideloadMode` unless the installer is decoupled, then `InstallCertificate`, the kiosk starter, the spot service, `CreateUninstallerFile`, and finally `CreateUninstallerRegistry`. Whatever throws, the caller gets the same 1. The comment at the top of the file says so directly: any exception "makes it return 1 instead of 0".

That loses information the method already has. At the moment of failure the code knows exactly which step it was running, and then throws that knowledge away. Only `CopyEmbeddedFiles` and `InstallCertificate` write anything to the log before rethrowing. A failure in the kiosk starter, the service install or the registry step probably shows up only as whatever those helpers log themselves. An exit code that names the step is the cheapest way to make a failed unattended install diagnosable.

I want a small, fixed set of codes. 0 is success. 1 remains "unpacking the embedded resources failed", so the most basic failure keeps its current value. Then 2 is sideload mode, 3 is the certificate, 4 is the kiosk starter, 5 is the service and 6 is the uninstall registry entry. The numbers follow the order the steps run in, which makes them easy to remember and document. I declare them as public static fields next to the existing path and file-name constants, in the same `public static readonly` UPPER_CASE style. That way the entry point, or a test, can refer to them by name instead of repeating literals.

The mechanism is a local `failureCode`. It is set to the step's code just before that step runs, and the catch copies it into `returnValue`. It starts at the unpacking code, so an exception from `CopyEmbeddedFiles` gives 1, as it does now. Inside the `if (!decoupledInstaller)` branch it becomes the sideload code right before `SetSideloadMode`. It changes again before `InstallCertificate`, before the kiosk starter is constructed, before the spot service is constructed, and before the registry helper is constructed. Setting it before construction, not just before the call, means an exception from a helper's constructor is attributed to that helper's step.

I considered mapping exception types to codes in the catch instead. That would not work. The steps can throw the same kinds of exceptions: IO errors, access denials, crypto errors and whatever the helpers raise. A type says nothing about which step produced it. Rethrowing and letting the caller sort it out would change the method's contract from "returns an int" to "may throw", and the caller probably turns the int straight into the process exit code. Wrapping every step in its own try/catch would repeat the same catch six times for no gain. One tracked variable keeps the single catch and the single `RemoveEmbeddedFiles` call after it exactly as they are.

`CreateUninstallerFile` gets no code on purpose. It catches its own exception and only logs it, so it never throws, and the comment above the call already says the install can still return 0 without an uninstaller file. I leave `failureCode` untouched there and extend that comment to say why. If I gave it a code, someone might later expect that code to appear, and it never could.

Now the edge cases. With a decoupled installer the sideload branch never runs, so code 2 cannot occur. The code then goes straight from 1 to 3 at the certificate step, which is correct. A missing certificate file is still skipped silently by the `File.Exists` check, so it produces no code. Only an exception from loading the PFX or writing to the LocalMachine store produces 3. The kiosk starter call is awaited inside the try, so an exception from the awaited task lands in the same catch and is tagged 4. The cleanup after the catch still runs in every case, because the catch still does not rethrow.

Here are two concrete runs. Take `decoupledInstaller` false, and suppose `spotService.InstallService()` throws because the service is already registered. Under the present lines the method returns 1. Under the new lines `failureCode` was set to the service code just before the spot service was created, so it returns 5. Now take `decoupledInstaller` true, and suppose `trustedPeopleStore.Open` throws because the process lacks administrator rights. `InstallCertificate` logs and rethrows. Today the method returns 1; with the change it returns 3. In both runs the embedded files are removed afterwards, just as before.

What else has to change is mostly documentation. The file header must stop claiming a blanket 1 and describe step-specific non-zero codes, including that a failed uninstaller copy is not a failure. The comment in the catch says it "maps a failure to exit code 1", which becomes false, so it must name the step's code instead. The initial `returnValue` becomes the success constant, which is still 0.

Callers need a look. Uninstall uses only the path and file-name constants of this class, and those stay untouched, so it compiles and behaves as today. The entry point that calls `InstallService` probably passes the result through as the exit code. Any check for non-zero keeps working. A check that compares against exactly 1 would now miss codes 2 through 6, so that comparison still has to be checked in the entry point and in any deployment scripts that wrap the installer.

For tests, the helpers are concrete classes created inside the method, so failure injection probably needs a seam that does not exist yet. What a test should pin down is the mapping itself. Each step that throws must yield its own code. A throw in unpacking must still yield 1. A decoupled run must never yield 2. A failing uninstaller copy with all other steps succeeding must still yield 0. The constant values should be asserted literally too, because scripts will hard-code them, and renumbering them later would be a breaking change.

The size stays modest: the header comment, one block of documented constants, and the body of `InstallService` with its catch. Nothing in the step order, the logging or the cleanup changes, and no step is added or skipped. The only difference a caller sees is that a failure now reports which step it came from instead of a uniform 1.

@@ -2,8 +2,9 @@
  * InstallService installs the launcher service in a fixed order. It unpacks embedded resources,
  * sets sideload mode unless the installer is decoupled, and adds the certificate to the machine's
  * TrustedPeople store. It then installs the kiosk starter and the service through helpers, copies
- * the running installer as the uninstaller, and writes the uninstall registry entry. Any exception
- * from these steps makes it return 1 instead of 0, and the unpacked files are removed either way.
+ * the running installer as the uninstaller, and writes the uninstall registry entry. An exception
+ * from one of these steps makes it return a non-zero exit code that names the failing step instead
+ * of 0, and the unpacked files are removed either way. A failed uninstaller copy is not a failure.
  * Uninstall reuses this class's path and file-name constants.
  */
 using System;
@@ -30,6 +31,24 @@
         public static readonly string INSTALLUTIL_LIB_FILE_NAME = "InstallUtilLib.dll";
 
         /// <summary>
+        /// Exit codes returned by InstallService. 0 means success; every other value names the
+        /// step that threw, so a caller can tell failures apart without reading the log.
+        /// </summary>
+        public static readonly int EXIT_CODE_SUCCESS = 0;
+        /// <summary>Unpacking the embedded resources failed.</summary>
+        public static readonly int EXIT_CODE_COPY_FILES_FAILED = 1;
+        /// <summary>Setting sideload mode failed (never returned by decoupled installers).</summary>
+        public static readonly int EXIT_CODE_SIDELOAD_MODE_FAILED = 2;
+        /// <summary>Adding the certificate to the TrustedPeople store failed.</summary>
+        public static readonly int EXIT_CODE_CERTIFICATE_FAILED = 3;
+        /// <summary>Installing the kiosk starter failed.</summary>
+        public static readonly int EXIT_CODE_KIOSK_STARTER_FAILED = 4;
+        /// <summary>Installing the service failed.</summary>
+        public static readonly int EXIT_CODE_SERVICE_FAILED = 5;
+        /// <summary>Writing the uninstall registry entry failed.</summary>
+        public static readonly int EXIT_CODE_UNINSTALL_REGISTRY_FAILED = 6;
+
+        /// <summary>
         /// Reads resources under the "ServiceInstaller.Files" prefix and reports problems through
         /// Program.Log.
         /// </summary>
@@ -37,7 +56,9 @@
 
         public async Task<int> InstallService(string installerFullPath, bool decoupledInstaller)
         {
-            int returnValue = 0;
+            int returnValue = EXIT_CODE_SUCCESS;
+            // Names the step that is running, so the catch below can report which one threw.
+            int failureCode = EXIT_CODE_COPY_FILES_FAILED;
             try
             {
                 CopyEmbeddedFiles();
@@ -45,29 +66,34 @@
                 // Decoupled installers skip the sideload-mode change; every later step still runs.
                 if (!decoupledInstaller)
                 {
+                    failureCode = EXIT_CODE_SIDELOAD_MODE_FAILED;
                     Helpers.SideloadMode.SetSideloadMode();
                 }
 
+                failureCode = EXIT_CODE_CERTIFICATE_FAILED;
                 InstallCertificate();
 
+                failureCode = EXIT_CODE_KIOSK_STARTER_FAILED;
                 var kioskStarter = new Helpers.KioskStarter();
                 await kioskStarter.InstallKioskStarter();
 
+                failureCode = EXIT_CODE_SERVICE_FAILED;
                 var spotService = new Helpers.SpotService();
                 spotService.InstallService();
 
                 // A failed copy is only logged, so the install can still return 0 without an
-                // uninstaller file.
+                // uninstaller file. The failure code is left alone because this step never throws.
                 CreateUninstallerFile(installerFullPath);
 
+                failureCode = EXIT_CODE_UNINSTALL_REGISTRY_FAILED;
                 var uninstallRegistryUtils = new Helpers.UninstallRegistryUtils();
-                uninstallRegistryUtils.CreateUninstallerRegistry();           
+                uninstallRegistryUtils.CreateUninstallerRegistry();
             }
             catch (Exception)
             {
-                // This catch only maps a failure to exit code 1; CopyEmbeddedFiles and
-                // InstallCertificate log their own errors before rethrowing.
-                returnValue = 1;
+                // This catch only maps a failure to the exit code of the step that threw;
+                // CopyEmbeddedFiles and InstallCertificate log their own errors before rethrowing.
+                returnValue = failureCode;
             }
 
             // Runs after success and failure alike, because the catch above does not rethrow.
